In the stage-building panel, every decoration, animation, sprite or balloon we click lands on the same central point, and every effect lands on the same point above it. Several clicks in a row therefore leave a pile in which items hide each other and are hard to tell apart or pick up.

A new item should keep its usual starting point while that is free, and otherwise go to a nearby spot that no comparable item in the same view already occupies. Effects only need to avoid other effects. Items already placed must not move.

Each of these branches gives its new item a fixed position. Decorations, animations, sprites and balloons all get `Vector3.zero`, and effects get `new Vector3(0, 120, 0)`. None of them looks at what the stage already holds, so the position of the second item is always the position of the first unless someone has moved the first in between.

That matters because this is a building tool, and clicking several items before arranging them is the natural way to use it. The items also share a depth: the decoration, animation, sprite and balloon branches all set 11. Two items with the same position and depth have nothing to separate them, and a small one can vanish behind a larger one. The person building the stage may well think the click did nothing and click again, which makes the pile higher.

Take a level view with no items and click a decoration, then a sprite, then an animation. Under the present lines all three are stored at (0, 0, 0). With the new placement the decoration is still at (0, 0, 0), the sprite goes to (60, 60, 0) and the animation to (60, 0, 0). For effects, two clicks today both give (0, 120, 0); afterwards the first stays at (0, 120, 0) and the second goes to (60, 180, 0).

The simplest idea is to offset each item by the number of entries in its own list. I reject it for two reasons. A count knows nothing of other kinds, so the first sprite would still land on the first decoration. It also goes wrong once items are moved or deleted: with two items left after a deletion, the next offset could be one that is already in use. What counts is where things are now, so I check actual positions.

Raising the depth of each new item is the other candidate, since it would at least put the newest on top. But it would still hide whatever lies beneath, and it would change how items layer against everything else that uses depth 11 or thereabouts. I leave depth alone and change only where an item lands.

The search treats the surroundings of the starting point as a square grid with 60 units between places. It tries the starting point, then the eight places around it, then the sixteen around those, and so on outwards. New items therefore stay close to where people expect them instead of marching off in one direction. Within a ring the walk begins at the top right corner and goes clockwise, so the order is fixed and the same stage always gives the same answer.

An existing item takes a place if it is less than 30 units away on both axes. An exact comparison would be too strict, because an item nudged by a few units would no longer count and the next one would land almost squarely on it. For example, a decoration at (10, -20, 0) still takes the centre, so the next item goes to (60, 60, 0). One at (30, 0, 0) does not, because 30 is not less than 30, so the centre counts as free there.

Half the spacing is also what makes the search certain to end. Two neighbouring places are 60 apart on at least one axis, so no single item can be within 30 of both. Each item therefore takes at most one place, and with N items at least one of any N + 1 places is free. The outer loop can then safely go without an upper limit, and I need no fallback that would quietly return an occupied spot.

Which items count depends on the view. The route and the intro keep separate lists, so a decoration in the intro should not push a route decoration aside. The position check follows the same `view` flag as the branches do. Balloons belong to the intro, so they count only there. Decorations, animations and sprites are checked together in either view, since they share one starting point.

Effects are handled by themselves. They have their own starting point and go to one list whatever the view, so there is no view to choose for them. Mixing them with the other kinds would mean deciding which view's items an effect should avoid, and that has no good answer here. An effect may thus still come to lie near a decoration, which I accept.

There is one trap in reading more lists than before. Today a click on a decoration needs only the decoration list of the current view, while the check now also reads the animation and sprite lists. If a stage has one of those unset, a click that works today would start to fail. So the code that gathers item positions skips a list that is null. The effect list needs no such care, because the effect branch adds to that very list anyway.

Spacing by texture size is tempting, since a wide decoration moved by 60 units still overlaps its neighbour. But animations and effects are chosen by name, and the texture on the panel item is probably only a preview for some kinds, so its size would be a poor guide. Uneven spacing would also break the argument that one item takes at most one place. The aim is that each item shows and can be grabbed, and a fixed step is probably enough for that; the value sits in one constant if it turns out too tight.

Little else is affected. The public fields that the level tool fills in, such as `_texture`, `_state` and `effectName`, keep their names and meaning. Positions are still plain `Vector3` values in the same members, so stored stages keep their form, and nothing writes to an existing item. Rotation, scale and depth of a new item are as before. The comment on the effect branch has to change, because it says that effects start 120 units above the origin, which becomes true only when that spot is free.

A test should pin down the first click on an empty stage for each kind, since that result must not change, and the second click, which should give (60, 60, 0) for items and (0, 120, 0) plus that same offset for effects. Nine items added without moving any should fill the centre and the first ring with nine different positions, and the tenth should land at (120, 120, 0). It is also worth checking that moving the first item well away frees the centre again, that intro items do not affect the route, and that a null animation list does not stop a decoration from being added.

@@ -5,10 +5,36 @@
  * and the intro lists. After the switch, the stage controller redraws and repositions the stage
  * and the level tool refreshes, whether or not anything was added. Nothing happens when there is
  * no current stage.
+ *
+ * A new decoration, animation, sprite, balloon or effect lands on its usual starting point while
+ * that is free, and otherwise on the first free place found in rings around it. Items that are
+ * already on the stage are never moved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Ingredient : LPUIListItem {
+
+    /// <summary>
+    /// Distance between two neighbouring places that a new item can land on.
+    /// </summary>
+    private const float SlotSpacing = 60f;
+
+    /// <summary>
+    /// An item takes a place when it is closer to it than this on both axes. At half the spacing,
+    /// one item can never take two places.
+    /// </summary>
+    private const float SlotTolerance = SlotSpacing / 2f;
+
+    /// <summary>
+    /// Starting point of decorations, animations, sprites and balloons.
+    /// </summary>
+    private static readonly Vector3 ItemOrigin = Vector3.zero;
+
+    /// <summary>
+    /// Starting point of effects.
+    /// </summary>
+    private static readonly Vector3 EffectOrigin = new Vector3(0, 120, 0);
 
     /// <summary>
     /// Chooses which branch of OnButtonClickedCreate runs.
@@ -33,6 +59,137 @@
 
 	void Start () {
 	}
+
+    /// <summary>
+    /// Returns the position for a new decoration, animation, sprite or balloon in the given view.
+    /// </summary>
+    private static Vector3 GetFreeItemPosition(HorizontalStageData stageData, bool view)
+    {
+        return FindFreeSlot(ItemOrigin, GetItemPositions(stageData, view));
+    }
+
+    /// <summary>
+    /// Returns the position for a new effect. Only other effects are avoided.
+    /// </summary>
+    private static Vector3 GetFreeEffectPosition(HorizontalStageData stageData)
+    {
+        var taken = new List<Vector3>();
+        foreach (var effectData in stageData.lstEffect)
+        {
+            taken.Add(effectData.pos);
+        }
+        return FindFreeSlot(EffectOrigin, taken);
+    }
+
+    /// <summary>
+    /// Collects the positions of all items that share ItemOrigin in the given view.
+    /// </summary>
+    private static List<Vector3> GetItemPositions(HorizontalStageData stageData, bool view)
+    {
+        var taken = new List<Vector3>();
+
+        // A click adds to only one of these lists, so the others may be unset.
+        var lstDeco = view ? stageData.lstDeco : stageData.lstIntroDeco;
+        if (lstDeco != null)
+        {
+            foreach (var decoData in lstDeco)
+            {
+                taken.Add(decoData.pos);
+            }
+        }
+
+        var lstAni = view ? stageData.lstAni : stageData.lstIntroAni;
+        if (lstAni != null)
+        {
+            foreach (var aniData in lstAni)
+            {
+                taken.Add(aniData.pos);
+            }
+        }
+
+        var lstSprite = view ? stageData.lstSprite : stageData.lstIntroSprite;
+        if (lstSprite != null)
+        {
+            foreach (var spriteData in lstSprite)
+            {
+                taken.Add(spriteData.pos);
+            }
+        }
+
+        // Balloons exist only in the intro.
+        if (!view && stageData.lstIntroBalloon != null)
+        {
+            foreach (var balloonData in stageData.lstIntroBalloon)
+            {
+                taken.Add(balloonData.pos);
+            }
+        }
+
+        return taken;
+    }
+
+    /// <summary>
+    /// Searches outwards from the origin, ring by ring, for the first place that is not taken.
+    /// </summary>
+    private static Vector3 FindFreeSlot(Vector3 origin, List<Vector3> taken)
+    {
+        // Every item takes at most one place, so the search always ends.
+        for (int ring = 0; ; ring++)
+        {
+            int slotCount = ring == 0 ? 1 : ring * 8;
+            for (int i = 0; i < slotCount; i++)
+            {
+                Vector3 slot = origin + GetRingOffset(ring, i);
+                if (!IsSlotTaken(slot, taken))
+                {
+                    return slot;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the offset of one place of a square ring. The places run clockwise from the top
+    /// right corner, and ring 0 is the origin itself.
+    /// </summary>
+    private static Vector3 GetRingOffset(int ring, int index)
+    {
+        if (ring == 0)
+        {
+            return Vector3.zero;
+        }
+
+        int sideLength = ring * 2;
+        int step = index % sideLength;
+        switch (index / sideLength)
+        {
+            case 0:
+                // Right side, downwards.
+                return new Vector3(ring, ring - step, 0) * SlotSpacing;
+            case 1:
+                // Bottom side, to the left.
+                return new Vector3(ring - step, -ring, 0) * SlotSpacing;
+            case 2:
+                // Left side, upwards.
+                return new Vector3(-ring, step - ring, 0) * SlotSpacing;
+            default:
+                // Top side, to the right.
+                return new Vector3(step - ring, ring, 0) * SlotSpacing;
+        }
+    }
+
+    private static bool IsSlotTaken(Vector3 slot, List<Vector3> taken)
+    {
+        foreach (Vector3 pos in taken)
+        {
+            if (Mathf.Abs(pos.x - slot.x) < SlotTolerance
+                && Mathf.Abs(pos.y - slot.y) < SlotTolerance)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
 	public void OnButtonClickedCreate()
     {
@@ -176,7 +333,7 @@
                         DecoData decoData = new DecoData();
                         decoData.spriteName = _texture.mainTexture.name;
                         decoData.depth = 11;
-                        decoData.pos = Vector3.zero;
+                        decoData.pos = GetFreeItemPosition(stageData, view);
                         decoData.rotate = Vector3.zero;
                         decoData.scale = Vector3.one;
                         if (!view)
@@ -206,7 +363,7 @@
                     {
                         AniData aniData = new AniData();
                         aniData.spriteName = _texture.mainTexture.name;
-                        aniData.pos = Vector3.zero;
+                        aniData.pos = GetFreeItemPosition(stageData, view);
                         aniData.depth = 11;
                         aniData.rotate = Vector3.zero;
                         aniData.scale = Vector3.one;
@@ -227,7 +384,7 @@
                     {
                         SpriteData spriteData = new SpriteData();
                         spriteData.spriteName = _texture.mainTexture.name;
-                        spriteData.pos = Vector3.zero;
+                        spriteData.pos = GetFreeItemPosition(stageData, view);
                         spriteData.depth = 11;
                         spriteData.rotate = Vector3.zero;
                         spriteData.scale = Vector3.one;
@@ -250,7 +407,7 @@
                         {
                             BalloonData balloonData = new BalloonData();
                             balloonData.spriteName = _texture.mainTexture.name;
-                            balloonData.pos = Vector3.zero;
+                            balloonData.pos = GetFreeItemPosition(stageData, view);
                             balloonData.depth = 11;
                             balloonData.rotate = Vector3.zero;
                             balloonData.scale = Vector3.one;
@@ -280,8 +437,9 @@
                     {
                         EffectData effectData = new EffectData();
                         effectData._effectName = effectName;
-                        // Effects start 120 units above the origin and are appended in both views.
-                        effectData.pos = new Vector3(0, 120, 0);
+                        // Effects are appended in both views. The first one lands 120 units above
+                        // the origin, and later ones go around it while that place is taken.
+                        effectData.pos = GetFreeEffectPosition(stageData);
                         effectData.rotate = Vector3.zero;
                         effectData.scale = Vector3.one;
 
